Keep one app's failing aggregator from breaking the other stream apps. All apps share the agent that carries published records, but an exception from an app's aggregator or context function escapes from its record handler into that agent. One bad record for one app can therefore stop delivery to the others and make later publishing fail. A record that an app cannot fold should be skipped for that app only, leaving its state as it was, and later records should still be folded. The failure must be reported on standard error with the app's :app-id and the exception. Successful folds stay as they are.

The handler built by mk-record-handler is a single expression: it calls the context function, then swaps the state atom with the aggregator, the record and that context. Nothing around it deals with a throw. Whatever the aggregator or the context function raises leaves the handler and lands in its caller. The class summary says that one agent carries every published record and that each app watches it, so that caller is in the end the shared agent's watch notification.

That is what turns a local mistake into a general one. In Clojure, an agent's watches run as part of the action that changed it. A throwing watch cuts the notification short, so watches after it miss the record. In the default error mode the agent is then failed and refuses further sends until it is restarted. I infer that this agent is probably created with the defaults, which is worth checking, but even in the continue mode the remaining watches would lose that record. App authors supply the aggregators, so a throw there is an ordinary event and not an exotic one.

Take an app whose :app-id is "totals", whose state is 5 and whose aggregator adds the record's :amount. A record {:amount 2} gives 7 today and still gives 7 afterwards. A record {:amount nil} makes the addition throw; today the exception leaves the handler and the agent takes the damage. With the new handler the state stays 5, standard error gets a line starting with "App totals could not fold a record, skipped:" followed by the exception, and the handler returns nil. A following {:amount 3} then gives 8.

I put the containment in the record handler because that is where the app is known. The topic filter could catch as well, since it wraps whatever handler it is given, but it holds only the topics, and two apps reading the same topic would yield reports that cannot be told apart. The system map passed to mk-record-handler holds the config, and the config carries the :app-id under which the app is registered, so the report can say who failed. I share the keyword between the handler and register-key, so the id that is reported and the id used for registration cannot drift apart; the value bound to register-key is the same keyword as before.

The other policy to weigh is stopping the app at its first failure. That would protect it from a state with a gap, but it needs a failed status that queries and registration would have to understand, which is a larger contract than this problem calls for. Skipping the record is the smaller promise, and it is only acceptable because it is loud. That is why the report carries the whole exception and not just its message. I leave the record itself out, since it may be large or hold data that does not belong in a log.

The try has to cover the context function too, because it runs for each record and can fail just as the aggregator can. The cast of the aggregator to IFn also stays inside it, so a config whose aggregator is not a function gets one report per record and no longer hurts its neighbours. The state is safe when the aggregator throws, because the atom stores a new value only after the function has returned. The one exception is a watch that someone has placed on the state atom itself: it runs after the store, so a throw from there is reported although the record was folded.

Callers can notice two things. Publishers no longer find the agent failed because of an app's aggregator, and anyone calling the handler directly gets nil where an exception used to come out. The two summaries that describe folding should say this, as they would otherwise promise that every record ends up in the state.

A test should build a handler over an atom with an aggregator that throws for one record, then feed it a good, a bad and another good record, checking the state after each and the id in the error output. A second test should do the same with a throwing context function. The most telling one registers two apps on the same topic, one of them failing, and checks that the healthy app receives every record and that publishing goes on working.

@@ -4,7 +4,9 @@
 /// <summary>
 /// nornerio.event: stream apps run in process. One agent carries every published record
 /// ({:topic :record}); each app registered from a config watches the agent, takes the records of
-/// its :input-topics and folds them into its state, which is queried by the app's key.
+/// its :input-topics and folds them into its state, which is queried by the app's key. The agent
+/// is shared, so a record that one app fails to fold is reported on standard error and skipped
+/// for that app alone; the other apps and the publishers go on as usual.
 /// </summary>
 public static class EventBootstrap
 {
@@ -52,22 +54,47 @@
 
 /// <summary>
 /// (defn mk-record-handler [{:keys [state config context-fn]}]): folds each record into the
-/// app's state with the config's (aggregator state record context).
+/// app's state with the config's (aggregator state record context). When the aggregator or the
+/// context-fn throws, the failure is reported with the config's :app-id, the record is skipped
+/// and the handler returns nil: the exception must not reach the agent that all apps watch.
 /// </summary>
 public class MkRecordHandlerFn : AFunction
 {
     internal static Keyword StateKeyword = Keyword.intern(null, "state");
     internal static Keyword AggregatorKeyword = Keyword.intern(null, "aggregator");
+    internal static Keyword AppIdKeyword = Keyword.intern(null, "app-id");
 
     public override object invoke(object system)
     {
         var state = (Atom)RT.get(system, StateKeyword);
-        var aggregator = RT.get(RT.get(system, TopicSubscriber.ConfigKeyword), AggregatorKeyword);
+        var config = RT.get(system, TopicSubscriber.ConfigKeyword);
+        var aggregator = RT.get(config, AggregatorKeyword);
+        var appId = RT.get(config, AppIdKeyword);
         var contextFn = (IFn)RT.get(system, TopicSubscriber.ContextFnKeyword);
-        return new clojure.core.Fn { F1 = record => state.swap((IFn)aggregator, record, contextFn.invoke()) };
+        return new clojure.core.Fn
+        {
+            F1 = record =>
+            {
+                try
+                {
+                    return state.swap((IFn)aggregator, record, contextFn.invoke());
+                }
+                catch (Exception e)
+                {
+                    ReportSkippedRecord(appId, e);
+                    return null;
+                }
+            },
+        };
     }
 
     public override bool HasArity(int arity) => arity == 1;
+
+    /// <summary>Tells on standard error which app skipped a record, and why.</summary>
+    private static void ReportSkippedRecord(object appId, Exception e)
+    {
+        Console.Error.WriteLine("App " + appId + " could not fold a record, skipped: " + e);
+    }
 }
 
 /// <summary>
@@ -125,7 +152,7 @@
     /// <summary>(def register-key :app-id): an app is registered under its config's :app-id.</summary>
     public static class event_expr_5
     {
-        public static void eval() => RT.var("nornerio.event", "register-key").bindRoot(Keyword.intern(null, "app-id"));
+        public static void eval() => RT.var("nornerio.event", "register-key").bindRoot(MkRecordHandlerFn.AppIdKeyword);
     }
 
     public static class event_expr_6
